A report definition can add a data set configuration or replace one under its name, but a single one cannot be taken out by name. A data set dropped from a report therefore stays in the saved text and keeps its data source registered.

Please let callers call remove with a data set name, matched as the existing lookup matches it, and get back the configuration taken out, or null when nothing matches. If a name was loaded twice, the earlier entry goes. Afterwards DataSourceNames must hold exactly the sources the remaining data sets use. dsnCount keeps its value.

The class holds three collections that have to agree with each other. configList and nameList are parallel, so index i in one belongs to index i in the other, and dataSourceList keeps each non-blank data-source name once. Entries come in through the string constructor and through put, and get_Renamed reads one back by name. What I miss is the opposite of put: a way to take one named entry out and leave the three collections consistent.

A caller cannot do this properly from outside. get_Renamed hands back the config object, not its position, and the position is what both lists need. Blanking the config's own fields would still leave an entry in place, along with its name and its registered data source. So the operation belongs here, next to the lists it has to keep aligned.

The first decision is how to find the entry. get_Renamed already has the rule: null or blank names never match, the comparison ignores case through ToUpper, and the first match in list order wins. I want remove to follow exactly that rule, because a name that can be fetched should be a name that can be removed. I therefore let the existing search yield an index, or -1 when nothing matches, in a private findIndex. get_Renamed becomes a thin read on top of it and remove uses the same index. Writing a second loop inside remove would work today, but the two could drift apart later.

put also searches by name, but I leave its search alone. It has its own treatment of the name it receives, and its callers may rely on that, so routing it through findIndex could alter what happens for a blank or null name. Nothing in this task needs that risk. The only part of put I touch is the registration of the data-source name when an entry is appended.

The second decision is what to do with dataSourceList. The tempting step is to drop the removed entry's data-source name from the set, but that is wrong as soon as two data sets share a source, since the set remembers the name once and not how many entries use it. I could add usage counts, but that means a new structure to maintain everywhere. Clearing the set and refilling it from the configs that are left is simpler, and it gives the right answer by construction. Reports probably hold few data sets, so one extra pass should not matter.

The refill needs the same test that the constructor and put each spell out now: read DataSourceName, skip null or blank, add the rest. With a third user it deserves one home, so I move it into a private addDataSourceName. It has to tolerate a null config, because put accepts one on its append path and adds no name for it. The constructor never passes null there, so its outcome does not change, and put keeps the conditional it has today.

Take a definition loaded with three data sets: Sales and Stock, both on the source main, and Staff on the source hr. At present get_Renamed("STAFF") returns the Staff config, and that is as far as a caller gets: the entry stays and DataSourceNames still holds main and hr. With the new method, remove("STAFF") finds index 2, returns that same config, and leaves Sales and Stock in the lists. The refill then registers main alone, and get_Renamed("staff") gives null.

From the same starting point, remove("sales") shows why the refill matters. The index is 0, and both lists lose position 0, so Stock moves to 0 and Staff to 1 in each of them. The set is refilled with main from Stock and hr from Staff. Deleting main outright would have left Stock pointing at a source that is no longer registered.

Two edge cases follow from the lookup rule. If the loaded text names a data set twice, remove takes the earlier entry and the later one becomes the one get_Renamed finds, so a caller who wants both gone calls it until it returns null. An entry stored with an empty name cannot be removed this way, just as it cannot be fetched. There is also a small ambiguity: an entry whose config is null is removed, yet the return value is null, the same as for no match. I accept that, since put already allows such entries.

dsnCount needs a deliberate choice. The constructor sets it to the number of raw tokens minus one, so the three-entry text gives 2, and it counts blank tokens as well. It describes the text that was loaded, not the live list. Decrementing it in remove would make it wrong for entries that arrived through put, which never raises it. I leave it at 2 and say so in the comment beside the assignment. SelectUploadFileAction reads both dsnCount and DataSourceNames, and ReportCalculator does too. Shared sources can already make those two disagree, but how each of them copes after a removal still has to be checked before they start using it.

ReportDataSetConfigs derives from this class. The new public method is virtual like its neighbours, so the subclass inherits it and can override it. If it already declares a method with the same name and parameter, that one would hide mine and bring a compiler warning, which is worth a quick check. The two helpers are private and cannot interfere with it.

Tests should pin down a removal with different letter case, the returned config, and the alignment of the survivors by fetching each of them after the first entry goes. They should cover a shared source that stays registered and an unshared one that disappears. An unknown, null or blank name must return null and leave the names as they were. A duplicate name should give up its earlier entry first, and dsnCount should read the same before and after.

@@ -3,7 +3,9 @@
  * nameList holds each one's name at the same index, and dataSourceList keeps each non-blank
  * data-source name once. The string constructor splits semicolon-separated text into entries. put
  * adds or replaces an entry by name, ignoring case, and get_Renamed finds an entry by the same
- * rule. ToString writes the entries back with the same separator. Index i of nameList must always
+ * rule. remove takes out an entry by that rule too, and rebuilds dataSourceList from the entries
+ * that are left. ToString writes the entries back with the same separator.
+ * Index i of nameList must always
  * match index i of configList, because a lookup finds the name's position and then reads the
  * config at that position.
  */
@@ -91,7 +93,7 @@
 			}
 			// This counts raw tokens, including blank ones that are skipped below; null or blank
 			// input sets DSCount to 0, so dsncount becomes -1. The default constructor leaves it
-			// at 0.
+			// at 0. put, remove and clear do not adjust it, so it keeps describing the loaded text.
 			dsncount = DSCount - 1;
 			configList = new System.Collections.ArrayList(DSCount);
 			dataSourceList = new SupportClass.HashSetSupport(DSCount);
@@ -123,12 +125,7 @@
 					// The placeholder keeps nameList the same length as configList.
 					nameList.Add("");
 				}
-				System.String dataSourceName = oneConfig.DataSourceName;
-				if (dataSourceName != null && dataSourceName.Trim().Length
-					> 0)
-				{
-					dataSourceList.Add(dataSourceName);
-				}
+				addDataSourceName(oneConfig);
 			}
 		}
 		
@@ -168,11 +165,7 @@
 				configList.Add(config);
 				nameList.Add(dsName);
 				// A null config is accepted on this path and adds no data-source name.
-				System.String dataSourceName = config == null ? null : config.DataSourceName;
-				if (dataSourceName != null && dataSourceName.Trim().Length > 0)
-				{
-					dataSourceList.Add(dataSourceName);
-				}
+				addDataSourceName(config);
 			}
 			// The previous config when a name was replaced, or null when the entry was appended.
 			return res;
@@ -192,14 +185,60 @@
 		/// </summary>
 		public virtual DataSetConfig get_Renamed(System.String dsName)
 		{
+			int index = findIndex(dsName);
+			return index < 0 ? null : (DataSetConfig) configList[index];
+		}
+		
+		/// <summary>
+		/// 按名称移除数据集对象配置，返回被移除的配置；没有匹配的名称时返回null。
+		/// 数据源名称随后按剩余的配置重新登记。
+		/// </summary>
+		public virtual DataSetConfig remove(System.String dsName)
+		{
+			int index = findIndex(dsName);
+			if (index < 0)
+			{
+				return null;
+			}
+			DataSetConfig res = (DataSetConfig) configList[index];
+			// Both lists lose the same position, so the entries behind it stay aligned.
+			configList.RemoveAt(index);
+			nameList.RemoveAt(index);
+			// Another entry may still use the removed entry's data source, so the set is refilled
+			// from what is left instead of having one name taken out.
+			dataSourceList.Clear();
+			for (int i = 0; i < configList.Count; i++)
+			{
+				addDataSourceName((DataSetConfig) configList[i]);
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// Registers the data-source name of one entry. A null config or a blank name adds nothing.
+		/// </summary>
+		private void addDataSourceName(DataSetConfig config)
+		{
+			System.String dataSourceName = config == null ? null : config.DataSourceName;
+			if (dataSourceName != null && dataSourceName.Trim().Length > 0)
+			{
+				dataSourceList.Add(dataSourceName);
+			}
+		}
+		
+		/// <summary>
+		/// Position of the entry with this name, ignoring case, or -1 when there is none.
+		/// </summary>
+		private int findIndex(System.String dsName)
+		{
 			// Null or blank names never match, so entries stored with an empty name cannot be
-			// fetched here.
+			// fetched or removed by name.
 			if (dsName == null || dsName.Trim().Length == 0)
 			{
-				return null;
+				return -1;
 			}
 			// The first match in list order wins, so if the string constructor loaded duplicate
-			// names, the earlier entry is returned.
+			// names, the earlier entry is the one found.
 			for (int i = 0; i < nameList.Count; i++)
 			{
 				System.Object tempObj = nameList[i];
@@ -209,10 +248,10 @@
 				}
 				if (tempObj.ToString().ToUpper().Equals(dsName.ToUpper()))
 				{
-					return (DataSetConfig) configList[i];
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
